A series split the user chose on one workspace is only given back on that same workspace. When the same kind of series opens on a workspace that has no remembered split for it, its tile keeps its existing grid and the user has to split it again. Such a tile should take the split chosen for that kind of series on another workspace. A workspace's own split must still win.

SetEncounterPreferences walks the tiles of the encounter now shown and, for each one, looks in _splits for an entry equal to what GetSplit builds from the tile's workspace index and control. The class comment says a split belongs to a kind of series on a workspace, so the workspace is probably part of that equality. I still have to check this in WorkItemSeriesSplit. If it holds, a tile whose workspace has no entry gets null and the condition on split skips InitGrid, even when the user has already chosen a split for the same series type and modality one workspace over.

Take a CT series the user split 2 x 2 on workspace 0, which now opens on workspace 1 in a 1 x 1 tile. At present the lookup asks only about workspace 1, finds nothing, and the tile stays 1 x 1. With the new lookup, workspace 1 is asked first and gives nothing, then workspace 0 gives the 2 x 2 entry, and InitGrid(2, 2) is called. If workspace 1 has its own 3 x 2 entry, that one is found first and the result is 3 x 2 both before and after.

I put the search in a private FindSplit, which tries the tile's own workspace and then the others from the lowest index up. It builds each candidate through GetSplit and compares with the same Equals, so what counts as the same kind of series stays defined in one place. Comparing type and modality by hand would repeat that rule and could drift from it. Dropping the workspace from the equality would be worse, because separate choices per workspace would collapse into one. The fixed order makes the result predictable when several other workspaces have a split; nothing in an entry seems to say which was chosen last, so I do not promise the most recent one.

The check on Dimension stays where it is. An own entry without a dimension is still the one returned and still leaves the tile alone, and a tile that already has the right columns and rows is not rebuilt. Only workspaces that exist now are searched, so an entry for a higher index is not borrowed. Once the encounter is left, a borrowed split is probably remembered as that workspace's own, since the tile then shows it. That seems right to me: from then on the two workspaces can differ. The stored entries need no new field.

The hanging protocol tools call SetEncounterPreferences without arguments and keep doing so; what they will notice is that more tiles get a remembered grid. The comments on the class and on the method need to mention the borrowing. A test should pin down that the own split wins over another workspace's, that a missing one is borrowed, that the lowest other index is preferred, and that a kind of series remembered nowhere leaves the grid untouched.

@@ -12,7 +12,8 @@
     /// The series split (columns x rows of a tile control) the user last chose for a kind of
     /// series (series type and modality) on a workspace. Taken from the tiles when an encounter is
     /// left or the layout saved, given back to the tiles of a new encounter that no hanging
-    /// protocol suits, and kept in SplitPreferences.cfg of the user's config folder.
+    /// protocol suits, and kept in SplitPreferences.cfg of the user's config folder. A kind of
+    /// series with no split of its own on a workspace is given the one chosen on another.
     /// </summary>
     public static class SplitPreferencesConfigurator
     {
@@ -111,13 +112,33 @@
         }
 
         /// <summary>
-        /// Gives the tiles of the encounter now shown the splits remembered for their series.
+        /// The split remembered for the series of the tile on its own workspace or, when there is
+        /// none, on the first of the other workspaces that has one. Null if no workspace has.
+        /// </summary>
+        private static WorkItemSeriesSplit FindSplit(int workspace, TileControl control)
+        {
+            var others = Enumerable.Range(0, AppManager.Instance.Workspaces.Count).Where(i => i != workspace);
+            foreach (var index in new[] { workspace }.Concat(others))
+            {
+                var wanted = GetSplit(index, control);
+                var split = _splits.FirstOrDefault(t => t.Equals(wanted));
+                if (split != null)
+                {
+                    return split;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the tiles of the encounter now shown the splits remembered for their series, those
+        /// of the tile's own workspace before those of the others.
         /// </summary>
         public static void SetEncounterPreferences()
         {
             foreach (var item in Controls().ToList())
             {
-                var split = _splits.FirstOrDefault(t => t.Equals(GetSplit(item.Item1, item.Item2)));
+                var split = FindSplit(item.Item1, item.Item2);
                 if (split != null && split.Dimension != null && (split.Dimension.Columns != item.Item2.Cols || split.Dimension.Rows != item.Item2.Rows))
                 {
                     item.Item2.InitGrid(split.Dimension.Columns, split.Dimension.Rows);
